A parking refund request can only be built from ordinary values, meaning a decimal amount and DateTime entry and exit times, through the nine-argument constructor, where five strings in a row are easy to swap. Anyone starting from the parameterless constructor must turn the amount into hundredths and format the times by hand, and a slip there sends a wrong refund. Let a request also be filled in a few named steps from ordinary values, with exactly the constructor's conversions, and let the amount be read back as a decimal. Existing constructors, properties and transmitted content must stay as they are.

The request has two ways in. The full constructor takes everything at once: five strings, two DateTime values, a decimal and one more string. The parameterless one leaves every field at its default and expects the caller to set properties one by one. What separates them is that only the full constructor knows how to get from ordinary values to the ones the request carries. It passes both times through DateUtil.Format and computes PayAmount as Convert.ToInt32(amount * 100). None of that is reachable from anywhere else.

That matters because the properties hold converted values and their types do not warn about it. PayAmount is an int in hundredths, so a caller who has a refund of 12 and writes PayAmount = 12 compiles cleanly and asks for 0.12. InTime and OutTime are strings, so any text is accepted, including a DateTime's own ToString, which the constructor's comment points out is not what goes out.

Even a careful caller can drift. Take an amount of 10.999. The constructor multiplies to 1099.9 and Convert.ToInt32 rounds to 1100. Someone repeating the sum with a plain int cast gets 1099. Both look reasonable, and the two requests differ by one hundredth for the same refund. The rule should exist once, where both routes can use it.

The long constructor has its own awkwardness. merCode, parkCode, parkName, carNo and outTradeNo sit next to each other and are all strings, so swapping two of them is invisible to the compiler. I know the trade business code calls it with all nine arguments in that order, so its signature and results have to stay. What I can do is offer a second route where each call takes a small group of values that belong together.

The groups follow from the data. The merchant code and serial number identify the order. The car park has an id and a name. The plate number with the entry and exit times describes the stay. The amount and the reason describe the refund. That gives WithOrder, WithPark, WithStay and WithRefund, each returning the request itself so they chain from the parameterless constructor. I put each one beside the last property it fills, so that whoever changes a property sees the step that depends on it.

I considered a separate builder type, but it would hold a second copy of nine values and need its own final step, all for an object that is already mutable through public setters. Further constructor overloads would not help either, since they bring back the row of strings. Methods on the request itself are the smallest thing that gives named groups and shared conversions.

The full constructor should then go through the same four steps instead of keeping its own assignments. Otherwise there would be two copies of the conversion again, and this time inside one class. With the chain in place, the constructor and a caller who makes the same four calls end up with the same values by construction. The base constructor still receives carNo first and CarNo is still set a second time, now inside WithStay.

The order of assignments shifts slightly: OutTradeNo is set before ParkCode and ParkName instead of after them. These setters only store a field, so nothing depends on it. CarNo is still set before the times, the times are still formatted before the amount is converted, and the amount before the reason. So if the amount is too large, the OverflowException leaves the constructor at the same stage as today.

For rounding I keep Convert.ToInt32 on a decimal as it is. For 12.34 the present constructor gives 1234, and WithRefund gives 1234 too. For 0.125 the product is 12.5, which rounds half to even to 12, both before and after. Rejecting amounts finer than a hundredth is tempting, but it would make the constructor throw where it now succeeds, and that is a different decision. The factor 100 moves into a private constant because it is now needed in two directions.

The other direction is the reading side. Code that receives a refund request gets only the int, and has to know to divide by 100, without falling into integer division, where 1234 / 100 is 12. GetRefundAmount casts to decimal first and returns 12.34 for 1234. After 0.125 it returns 0.12, not 0.125, which is right, because it reports what the request actually asks for. A request whose amount was never set returns 0.

I make that a method and not a property on purpose. The request goes through serializers, and at least some of them probably pick up public properties unless told otherwise. A new public decimal property would then risk turning up in the transmitted content. A method is not serialized as a member, so it needs no ignore attributes and no knowledge of which serializer is in use. For the same reason I add no instance fields: the only new data member is a constant.

I do not add a matching read-back for the times. Their text format belongs to DateUtil, and Format is the only thing used from it here. Parsing that text in this class would mean guessing the format, and the guess would break quietly if the helper changed. The steps therefore convert times one way only.

Partial use deserves a thought. Because the steps work on a live object, one can be called twice, and the later call simply replaces that group. In WithRefund the conversion runs before anything is stored, so an amount that overflows leaves both the previous amount and the previous reason in place. Skipping a step leaves its fields at their defaults, just as skipping a property does now. I add no completeness check, since the constructor accepts nulls today and the steps should be no stricter than it is.

A test should build the same refund through the constructor and through the four steps and compare all nine properties, including CarNo, InTime and OutTime. It should pin 12.34 to 1234 and back to 12.34, 0.125 to 12 and back to 0.12, and an overflowing amount to an OverflowException on both routes, with the earlier amount and reason intact on the stepwise one. Serializing two such requests and comparing the text would confirm that nothing new is transmitted. The comments that credit the constructor alone with the conversions also have to change, because they would otherwise point readers to the wrong place.

@@ -1,10 +1,11 @@
 /*
  * Models a refund request for a parking payment, keyed by the merchant code, the merchant serial
  * number and the car park. It extends UmsNoPswPayRequestBase, which receives the plate number. The
- * full constructor turns DateTime values into strings through DateUtil.Format, and turns a decimal
- * amount into an integer count of hundredths. The parameterless constructor leaves every field at
- * its default for deserializers or callers that set properties one by one. TRANS_ID is declared as
- * a constant here, but neither shown constructor assigns it.
+ * With methods turn DateTime values into strings through DateUtil.Format, and turn a decimal amount
+ * into an integer count of hundredths; the full constructor goes through them. The parameterless
+ * constructor leaves every field at its default, for deserializers, for callers that set properties
+ * one by one, or as the start of a chain of With calls. TRANS_ID is declared as a constant here,
+ * but neither constructor in this class assigns it.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,9 @@
         //交易代码
         public const string TRANS_ID = "40301";
 
+        //金额换算倍数
+        private const int AMOUNT_SCALE = 100;
+
         //商户号
         private string merCode;
 
@@ -71,6 +75,19 @@
         }
 
         /// <summary>
+        /// 设置商户号和商户流水号
+        /// </summary>
+        /// <param name="merCode">商户号</param>
+        /// <param name="outTradeNo">商户流水号</param>
+        /// <returns>当前请求</returns>
+        public UmsNoPswPayRefundRequest WithOrder(string merCode, string outTradeNo)
+        {
+            this.MerCode = merCode;
+            this.OutTradeNo = outTradeNo;
+            return this;
+        }
+
+        /// <summary>
         /// 停车场ID
         /// </summary>
         [DataMember(Name = "park_no")]
@@ -89,6 +106,19 @@
         {
             get { return this.parkName; }
             set { this.parkName = value; }
+        }
+
+        /// <summary>
+        /// 设置停车场ID和停车场名称
+        /// </summary>
+        /// <param name="parkCode">停车场ID</param>
+        /// <param name="parkName">停车场名称</param>
+        /// <returns>当前请求</returns>
+        public UmsNoPswPayRefundRequest WithPark(string parkCode, string parkName)
+        {
+            this.ParkCode = parkCode;
+            this.ParkName = parkName;
+            return this;
         }
 
         /// <summary>
@@ -116,6 +146,33 @@
         }
 
         /// <summary>
+        /// 设置支付金额和退款原因
+        /// </summary>
+        /// <param name="amount">支付金额</param>
+        /// <param name="refundReason">退款原因</param>
+        /// <returns>当前请求</returns>
+        public UmsNoPswPayRefundRequest WithRefund(decimal amount, string refundReason)
+        {
+            // For example, 12.34 × 100 = 1234. Convert.ToInt32 on a decimal rounds half to even,
+            // so 0.125 becomes 12.5, which becomes 12. An amount of about 21,474,836.48 or more
+            // overflows int and throws OverflowException before either field is changed.
+            this.PayAmount = Convert.ToInt32(amount * AMOUNT_SCALE);
+            this.RefundReason = refundReason;
+            return this;
+        }
+
+        /// <summary>
+        /// 以小数形式读取支付金额
+        /// </summary>
+        /// <returns>支付金额</returns>
+        public decimal GetRefundAmount()
+        {
+            // A method rather than a property, so that no serializer takes it for a member. It
+            // gives the amount the request really carries, after rounding to hundredths.
+            return (decimal)this.PayAmount / AMOUNT_SCALE;
+        }
+
+        /// <summary>
         /// 入场时间
         /// </summary>
         [DataMember(Name = "start_time")]
@@ -138,7 +195,24 @@
         }
 
         /// <summary>
-        /// 无参构造函数
+        /// 设置车牌号、入场时间和出场时间
+        /// </summary>
+        /// <param name="carNo">车牌号</param>
+        /// <param name="inTime">入场时间</param>
+        /// <param name="outTime">出场时间</param>
+        /// <returns>当前请求</returns>
+        public UmsNoPswPayRefundRequest WithStay(string carNo, DateTime inTime, DateTime outTime)
+        {
+            this.CarNo = carNo;
+            // Both times pass through DateUtil.Format, so the wire text follows that helper's
+            // format rather than the DateTime's own ToString.
+            this.InTime = DateUtil.Format(inTime);
+            this.OutTime = DateUtil.Format(outTime);
+            return this;
+        }
+
+        /// <summary>
+        /// 无参构造函数，可配合WithOrder、WithPark、WithStay、WithRefund分步填写
         /// </summary>
         public UmsNoPswPayRefundRequest()
         {
@@ -159,22 +233,13 @@
         /// <param name="refundReason">退款原因</param>
         public UmsNoPswPayRefundRequest(string merCode, string parkCode, string parkName, string carNo, string outTradeNo, DateTime inTime, DateTime outTime, decimal amount, string refundReason) : base(carNo)
         {
-            // The base constructor has already received carNo, and CarNo is set again below. The
-            // remaining fields are copied as given without any null checks.
-            this.MerCode = merCode;
-            this.ParkCode = parkCode;
-            this.ParkName = parkName;
-            this.OutTradeNo = outTradeNo;
-            this.CarNo = carNo;
-            // Both times pass through DateUtil.Format, so the wire text follows that helper's
-            // format rather than the DateTime's own ToString.
-            this.InTime = DateUtil.Format(inTime);
-            this.OutTime = DateUtil.Format(outTime);
-            // For example, 12.34 × 100 = 1234. Convert.ToInt32 on a decimal rounds half to even,
-            // so 0.125 becomes 12.5, which becomes 12. An amount of about 21,474,836.48 or more
-            // overflows int and throws OverflowException.
-            this.PayAmount = Convert.ToInt32(amount * 100);
-            this.RefundReason = refundReason;
+            // The base constructor has already received carNo, and WithStay sets CarNo again. All
+            // conversions live in the With methods, so a request filled step by step gets the same
+            // values as one built here. Strings are copied as given without any null checks.
+            this.WithOrder(merCode, outTradeNo)
+                .WithPark(parkCode, parkName)
+                .WithStay(carNo, inTime, outTime)
+                .WithRefund(amount, refundReason);
         }
     }
 }
